When an investor enters a referral code at the end of onboarding and it cannot be redeemed, the dialog has already closed. They see no explanation, the app never reloads, and they cannot correct the code.

Keep the dialog open while the code is redeemed, with visible progress and input blocked. If redemption fails, say so beside the code box and let the investor either try again or continue without a code. The dialog should close with its Ok result only once the code is accepted or dropped. Submitting without a code, and dismissing the onboarding error, should behave as today.

Submit calls MudDialog.Close as its very first step and only then looks at whether there is a referral code to redeem. That order suits the error case, where the click is meant to do nothing but dismiss. In the success case it means the one piece of work that can go wrong because of what the investor typed runs after the box they typed it into has gone.

The comment above the redemption states the consequence itself: if RedeemReferralCode throws, both the event and the navigation are skipped. For the investor, the dialog vanishes and the app stays where it was. Onboarding has succeeded, yet a mistyped optional code is enough to stop the last step, and nothing tells them why.

The root of this is the position of the Close call, so that is what I want to move. Redemption has to come before closing whenever there is a code and no ErrorMessage. I compute that condition once, as redeemsCode, because it decides two things: whether to attempt redemption before closing, and whether to record the analytics event afterwards. Evaluating it separately in each place would invite the two to drift apart.

A smaller alternative is to leave the early Close and wrap the redemption in a try/catch so that navigation always happens. That would get the investor into the app, but it would silently discard a code they took the trouble to enter, and the referrer would lose out with nobody knowing. Since the dialog already owns the text box, it is the natural place to report the failure and accept a correction.

The redemption itself goes into TryRedeemReferralCode, which clears the previous message, marks the dialog as busy, awaits the service and returns whether it worked. The busy flag is reset in a finally block, so no outcome can leave the Ok button permanently disabled. The try covers only the service call. If recording the event were inside it, an analytics fault would be presented as a bad referral code, and a retry would then redeem the same code twice.

For the same reason I close the dialog directly after a successful redemption and before RecordAppEvent. Today an exception from the analytics call happens with the dialog already closed, and that remains true. The order becomes redeem, close, record, reload, where at present it is close, redeem, record, reload.

Take an investor who types ABC123 when the service rejects it by throwing. Under the present lines the dialog closes with Ok, the exception leaves Submit, no event is recorded and no reload follows. Under the new lines redeemsCode is true, TryRedeemReferralCode catches the exception, sets the message and returns false, and Submit returns before it reaches Close. The dialog is still there with ABC123 in the box. If they correct it to ABC124 and that is accepted, the dialog closes with Ok, the event carries ABC124 and the app reloads.

Now take an empty box with no ErrorMessage. redeemsCode is false, so the service is never called and Submit goes straight to Close, as it does now, with no event recorded. With ErrorMessage set, redeemsCode is false even if the Investor happens to carry a code, so the click only dismisses the dialog. Neither path waits for anything new.

After a failure the investor needs a way out that does not depend on guessing that an empty box is acceptable. I add a second button, Continue without code, which appears only while there is a failure message. It sets Investor.ReferralCode to null and calls Submit, so it finishes through exactly the same path as someone who never entered a code. It sits before Ok, and Ok stays the last action. Because the message is cleared as soon as a new attempt starts, this button is absent during redemption and needs no disabled state of its own.

While the call is running, Ok and the text field are disabled and an indeterminate progress bar is displayed. Disabling the field matters beyond appearance: the event reads Investor.ReferralCode after the await, so the value must not change in between. Submit also returns early when the busy flag is set, since with a server-hosted app a second click could be queued before the disabled button reaches the browser. The click callbacks are created with this component as receiver, so Blazor renders it when the handler first yields and again when it completes; I need no explicit StateHasChanged.

I considered clearing the failure message as soon as the investor changes the text. The field's change notification probably fires on losing focus, which would be the moment they press Ok. Removing the message and the extra button right then would shrink the dialog under the pointer and could lose the click. Leaving the message until the next attempt begins avoids that, and it remains accurate, because it describes the last attempt.

The catch takes any Exception, because nothing here shows which types the service throws for a rejected code or a dropped connection. The wording therefore says only that the code couldn't be applied and suggests checking it or going on without it. If RedeemReferralCode can also report a rejection through a return value, that still has to be checked; the present call ignores any result and mine does too. On the caller side, MultiStepForm opens the dialog with ShowAsync and typed parameters, none of which change. Any code that waits for the dialog's result will receive the same Ok, only later when a code is being redeemed.

Tests should pin the order with a fake service whose task is completed by hand: before completion the dialog is open and Ok is disabled, and after it the dialog is closed, one event is recorded and navigation has happened. A throwing fake should leave the dialog open with the message and the second button, with no event and no navigation. From there, one test should retry successfully, and another should press Continue without code and confirm that the service isn't called again. A last pair should cover an empty code and a set ErrorMessage, both without any redemption call.

@@ -1,10 +1,12 @@
 /*
  * Shows the dialog at the end of onboarding: with no ErrorMessage it congratulates the investor
  * and offers a referral code box bound to Investor.ReferralCode, otherwise it shows the error
- * text. The single Ok button calls Submit, which closes the dialog with an Ok result and, only in
- * the success case, redeems any entered referral code, records an analytics event and reloads the
- * app at RedirectUri. MudDialog is cascaded by MudBlazor when the dialog is opened through its
- * dialog service, and Submit needs it.
+ * text. The Ok button calls Submit. In the error case that only closes the dialog with an Ok
+ * result. In the success case any entered referral code is redeemed first, while the dialog stays
+ * open; a failed redemption shows a message and offers to continue without the code. Once the code
+ * is redeemed, or there is none, the dialog closes with an Ok result, an analytics event is
+ * recorded for a redeemed code and the app reloads at RedirectUri. MudDialog is cascaded by
+ * MudBlazor when the dialog is opened through its dialog service, and Submit needs it.
  */
 using SolriNo.Client.ExternalServices.CalbelorApi;
 using SolriNo.Client.ExternalServices.SegmentApi;
@@ -32,20 +34,32 @@
         [Inject]
         NavigationManager Navigation { get; set; }
 
+        private bool _isRedeeming;
+        private string _redeemError;
+
         /// <summary>
-        /// Closes the dialog before any other work, so in the error case the click only dismisses
-        /// it.
+        /// Redeems any entered referral code while the dialog is still open and closes it only
+        /// once that has succeeded. In the error case the click only dismisses the dialog.
         /// </summary>
         async Task Submit()
         {
+            // A second click can arrive before the disabled button has reached the browser.
+            if (_isRedeeming)
+            {
+                return;
+            }
+
+            var redeemsCode = string.IsNullOrEmpty(ErrorMessage) && !string.IsNullOrEmpty(Investor?.ReferralCode);
+            if (redeemsCode && !await TryRedeemReferralCode())
+            {
+                return;
+            }
+
             MudDialog.Close(DialogResult.Ok(true));
             if (string.IsNullOrEmpty(ErrorMessage))
             {
-                // Redemption is awaited before the event is recorded, so if RedeemReferralCode
-                // throws, both the event and the navigation are skipped.
-                if (!string.IsNullOrEmpty(Investor?.ReferralCode))
-                {
-                    await UserService.RedeemReferralCode(Investor.ReferralCode);
+                if (redeemsCode)
+                {
                     SegmentService.RecordAppEvent("Referral Code Redeemed", new Dictionary<string, object>
                 {
                     {"Referral Code", Investor?.ReferralCode}
@@ -60,6 +74,39 @@
         }
 
         void Cancel() => MudDialog.Cancel();
+
+        /// <summary>
+        /// Returns false and sets the message shown under the code box when redemption fails, so
+        /// the dialog can stay open for another attempt.
+        /// </summary>
+        async Task<bool> TryRedeemReferralCode()
+        {
+            _redeemError = null;
+            _isRedeeming = true;
+            try
+            {
+                await UserService.RedeemReferralCode(Investor.ReferralCode);
+                return true;
+            }
+            catch (Exception)
+            {
+                _redeemError = "We couldn't apply this referral code. Please check it and try again, or continue without it.";
+                return false;
+            }
+            finally
+            {
+                _isRedeeming = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the failed code, so Submit has nothing to redeem and finishes onboarding.
+        /// </summary>
+        Task ContinueWithoutCode()
+        {
+            Investor.ReferralCode = null;
+            return Submit();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,9 +116,20 @@
             builder.AddAttribute(1, "DialogContent", (RenderFragment)BuildDialogContent);
             builder.AddAttribute(2, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(0);
-                actions.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                actions.AddAttribute(2, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Ok")));
+                // The message is cleared when an attempt starts, so this button is never shown
+                // while a redemption is running.
+                if (_redeemError != null)
+                {
+                    actions.OpenComponent<MudButton>(0);
+                    actions.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ContinueWithoutCode));
+                    actions.AddAttribute(2, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Continue without code")));
+                    actions.CloseComponent();
+                }
+
+                actions.OpenComponent<MudButton>(3);
+                actions.AddAttribute(4, "Disabled", _isRedeeming);
+                actions.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Ok")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -122,7 +180,25 @@
                         item.AddAttribute(16, "Value", Investor.ReferralCode);
                         // Writing into the Investor is what lets Submit see the code typed here.
                         item.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Investor.ReferralCode = value; }));
-                        item.CloseComponent();
+                        item.AddAttribute(18, "Disabled", _isRedeeming);
+                        item.CloseComponent();
+
+                        if (_isRedeeming)
+                        {
+                            item.OpenComponent<MudProgressLinear>(19);
+                            item.AddAttribute(20, "Color", Color.Primary);
+                            item.AddAttribute(21, "Indeterminate", true);
+                            item.CloseComponent();
+                        }
+
+                        if (_redeemError != null)
+                        {
+                            item.OpenComponent<MudText>(22);
+                            item.AddAttribute(23, "Typo", Typo.body2);
+                            item.AddAttribute(24, "Color", Color.Error);
+                            item.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(0, _redeemError)));
+                            item.CloseComponent();
+                        }
                     }));
                     grid.CloseComponent();
                 }));
